The 工单进度 grid on this dashboard always shows every work order in one long list. Someone who wants only the orders in one state, such as those still running, has to scroll and read the 状态 column row by row.

Let the viewer narrow the grid to a single status from a small selector beside the heading, and return to the full list just as easily. While a status is chosen, the heading should also name it and say how many orders match. When the page opens it must show the full list under the plain heading, as it does today.

The Load handler ends by assigning the result of GetWorkOrderRows straight to uiDataGridView1.DataSource. That is the only thing this line does with the rows: the list goes to the grid and the form keeps no reference of its own. The heading beside it, uiLabel11, has the fixed text 工单进度. So the page has one view of the work orders, the whole list, and offers nothing to reduce it.

That is awkward for a board whose heading promises progress. The columns run from 序号 through 总数量, and 状态 is among them, so the information is there, but a reader has to pick it out by eye. The need is to ask which orders are in one state, and to get an answer that includes how many there are.

The first thing I need is a full copy that outlives the assignment. If I filtered whatever the grid currently holds, choosing one status and then another would filter an already filtered list and come back empty. I therefore keep the rows in a field, workOrderRows, and derive every view from it. The field starts as an empty list, which spares it the nullable treatment that the option and doughnutOption fields have.

I could call GetWorkOrderRows again on each selection, since it appears to build its list on demand. I prefer not to. A second call returns different row objects, so anything typed into a cell would probably vanish on the next selection, and if the data later comes from a real source, each choice would become another fetch. With one stored list, a filtered view holds the same row objects as the full one.

For the choices themselves, I could hard-code the status names in the layout code. That would leave two places that must agree on the wording, and a status missing from the selector could never be chosen. Collecting the distinct values of 状态 from the stored rows avoids this. They appear in the order they are first met, after a leading 全部 entry. A row with a null status adds no choice, yet it still shows under 全部.

Take four rows whose statuses are 进行中, 未开始, 已完成 and 进行中. Under the present lines the grid gets all four and the heading reads 工单进度, with no way to change either. Under the new lines the selector offers 全部, 进行中, 未开始 and 已完成, and the page opens with the same four rows and the same heading. Choosing 进行中 binds the first and fourth rows and the heading becomes 工单进度（进行中 2 条）. Choosing 已完成 next gives one row and 工单进度（已完成 1 条）, because the search runs over the stored list again.

I treat a selected index of zero or less as no filter, rather than comparing the selected text with 全部. That covers the moment when nothing is selected, and it means the label of the first entry can be reworded without touching the logic. In that branch the stored list is bound directly, so the unfiltered grid receives exactly what GetWorkOrderRows returned, in the same order. For a real status, FindAll on the list is enough; it keeps the order and needs no new import.

Opening the page relies on the selection event. The selector's items are cleared first, which drops any selection, and then index zero is chosen, which raises the event and binds the grid. The rows must therefore be stored before the selector is filled, and the Load handler does it in that order. Clearing also matters if Load runs a second time on the same form: without it the 全部 entry would be added again.

On layout, the heading label is 1092 wide and is added to uiGroupBox7 after the grid. I place the selector at the right end of the heading's row, with its right edge at 1084, and anchor it top and right so that it follows the panel's edge. It has to be added to the group box before the other two controls, because the earliest child is drawn on top and the label would otherwise cover it. The grid and the label keep their relative order, so their docking should be unaffected.

I use the ordinary Windows Forms ComboBox and not a Sunny.UI control. The form already mixes in standard controls, TableLayoutPanel being one, and a drop-down list style with flat dark colours is all I need. The list style matters: it prevents free text, so a selection is always one of the offered entries and never a half-typed status that matches nothing.

Nothing changes for callers. Program.cs creates the form with new page3() in an array next to page2 and page6, and the constructor still takes no arguments. The new field, methods and control are all private. The comment above the binding, about columns coming from the property names of WorkOrderRow, remains true because every view is still a list of that type, so the columns should survive each switch.

A test would pin down the opening state first: every stored row bound, 全部 selected, heading exactly 工单进度. Then it should choose each status in turn, check that only matching rows are bound and that the number in the heading equals the bound count, and finally return to 全部 and expect the full list and the plain heading. Going directly from one status to another is the case most worth covering, since that is where filtering the wrong list would show. By hand, I would still check that the grid's scroll bar adjusts when the row count shrinks, as that depends on how the Sunny.UI grid handles a new source.

@@ -22,6 +22,15 @@
         /// than from separate data.
         /// </summary>
         private UIDoughnutOption? doughnutOption;
+        /// <summary>
+        /// First entry of the status selector; choosing it shows every work order.
+        /// </summary>
+        private const string AllStatusText = "全部";
+        /// <summary>
+        /// The complete work-order list, which every filtered view is taken from. Empty until the
+        /// Load handler fills it.
+        /// </summary>
+        private List<WorkOrderRow> workOrderRows = new List<WorkOrderRow>();
 
         /// <summary>
         /// InitializeComponent must run here so the controls exist and the Load handler is attached
@@ -124,7 +133,9 @@
 
             // No columns are defined in the designer code, so the grid's columns come from
             // WorkOrderRow's property names, which are 序号 through 总数量.
-            uiDataGridView1.DataSource= GetWorkOrderRows();
+            // The rows must be stored first: filling the selector also binds the grid.
+            workOrderRows = GetWorkOrderRows();
+            FillStatusFilter();
         }
 
         #region 定义 dataSource
@@ -167,6 +178,44 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Offers 全部 followed by each status found in workOrderRows, in order of first appearance.
+        /// Selecting the first entry raises SelectedIndexChanged, which binds the full list.
+        /// </summary>
+        private void FillStatusFilter()
+        {
+            statusFilterBox.Items.Clear();
+            statusFilterBox.Items.Add(AllStatusText);
+            foreach (WorkOrderRow row in workOrderRows)
+            {
+                if (row.状态 != null && !statusFilterBox.Items.Contains(row.状态))
+                {
+                    statusFilterBox.Items.Add(row.状态);
+                }
+            }
+            statusFilterBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Always filters the complete list, never the rows currently shown, so the viewer can go
+        /// straight from one status to another.
+        /// </summary>
+        private void statusFilterBox_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Index 0 is 全部, and -1 means nothing is selected; both show every row.
+            if (statusFilterBox.SelectedIndex <= 0)
+            {
+                uiDataGridView1.DataSource = workOrderRows;
+                uiLabel11.Text = "工单进度";
+                return;
+            }
+
+            string? status = statusFilterBox.SelectedItem as string;
+            List<WorkOrderRow> matches = workOrderRows.FindAll(row => row.状态 == status);
+            uiDataGridView1.DataSource = matches;
+            uiLabel11.Text = $"工单进度（{status} {matches.Count} 条）";
+        }
+
         // DataGridView2 数据模型
         public class CustomerOrderRow
         {
@@ -229,6 +278,7 @@
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             uiDataGridView1 = new Sunny.UI.UIDataGridView();
             uiLabel11 = new Sunny.UI.UILabel();
+            statusFilterBox = new ComboBox();
             uiGroupBox7 = new Sunny.UI.UIGroupBox();
             tableLayoutPanel3 = new TableLayoutPanel();
             uiLine2 = new Sunny.UI.UILine();
@@ -331,8 +381,24 @@
             uiLabel11.TabIndex = 2;
             uiLabel11.Text = "工单进度";
             // 
+            // statusFilterBox
+            // 
+            statusFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            statusFilterBox.BackColor = Color.FromArgb(20, 20, 20);
+            statusFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            statusFilterBox.FlatStyle = FlatStyle.Flat;
+            statusFilterBox.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            statusFilterBox.ForeColor = Color.White;
+            statusFilterBox.Location = new Point(924, 34);
+            statusFilterBox.Name = "statusFilterBox";
+            statusFilterBox.Size = new Size(160, 24);
+            statusFilterBox.TabIndex = 4;
+            statusFilterBox.SelectedIndexChanged += statusFilterBox_SelectedIndexChanged;
+            // 
             // uiGroupBox7
             // 
+            // Added first so it is drawn on top of the heading label it shares a row with.
+            uiGroupBox7.Controls.Add(statusFilterBox);
             uiGroupBox7.Controls.Add(uiDataGridView1);
             uiGroupBox7.Controls.Add(uiLabel11);
             uiGroupBox7.Dock = DockStyle.Fill;
@@ -716,6 +782,7 @@
         /// </summary>
         private UIDataGridView uiDataGridView1;
         private UILabel uiLabel11;
+        private ComboBox statusFilterBox;
         private UIGroupBox uiGroupBox7;
         private TableLayoutPanel tableLayoutPanel3;
         private UILine uiLine2;
